Hiding and restoring the screens around the in-app browser only works when the calls strictly alternate. Hiding twice forgets what to bring back and leaves the app blank. Showing twice can bring back a screen the user has already left. One destroyed canvas stops the rest from returning. If GoToHomeState runs while the screens are hidden, the new screen appears at once, and the old one returns over it later. Repeated calls should be safe, each hidden canvas should return once, and a home screen chosen meanwhile should stay hidden until the UI is shown.

ShowUI does two jobs with one array. On a hide it replaces _canvasesHiddenForBrowser with whatever canvases are enabled at that moment, and on either call it walks the array and sets enabled to show. The array is the only memory of the hide, and it is overwritten by every hide and never emptied by a show. The comment there admits the consequence: hide and show must alternate. Nothing enforces that, so correctness rests on every caller keeping count.

The first failure is the double hide. Say a main bar canvas and a projects canvas are on, and a popup canvas is off. ShowUI(false) records the two and switches them off. A second ShowUI(false) finds nothing enabled, so the array becomes empty, and the following ShowUI(true) loops over nothing. Both canvases stay off and the user is left with a blank app. Under the new lines the second hide finds nothing to add, the two earlier entries stay, and the show switches both on while the popup stays off.

The second failure is the double show. After a normal hide and show, the array still holds those two canvases. If the user then moves to another screen and something calls ShowUI(true) again, perhaps a close callback arriving late, the projects canvas is enabled on top of the screen that replaced it. Emptying the record once it has been restored removes this. A show with no hide before it then enables nothing, which is what the empty array gives today before the first hide.

The third weakness sits in the loop itself. A canvas recorded at the hide can be destroyed before the show, and assigning enabled on a destroyed Unity object throws. The loop stops there, so every canvas after it in the array stays off. Skipping destroyed entries with Unity's own null comparison lets the surviving ones return. This matters more once the record can live across several hides, because entries can then be older.

The last gap is in GoToHomeState. It calls ChangeState without regard to whether the screens are hidden. The state being entered presumably enables its canvas, which then shows while everything else is off. Worse, the canvas of the screen being left is still in the record, so the next ShowUI(true) switches it back on over the new home. I know that the customer home switches its canvas off with CustomerViewsHome_Canvas.enabled = false, probably on leaving, and doing that to a canvas ShowUI has already disabled does nothing to the record.

I want GoToHomeState to change the screen underneath. If the UI is hidden, it first brings back the recorded canvases, then changes state as it does now, then hides again. The screen being left switches off canvases that are really on, the new one switches on its own, and the second hide records exactly what is enabled for the new screen. Canvases that belong to no single screen are on throughout and are recorded again, so they are not lost either.

Take the customer home as the destination, with the projects canvas hidden. At present the home canvas appears immediately, the record still says projects, and ShowUI(true) leaves both enabled. With the new sequence projects comes back, is switched off by its own exit, home is switched on and then hidden, and the record says home. ShowUI(true) then shows home alone. All of it happens inside one call, so no frame is drawn with the intermediate picture.

This rests on ChangeState running the exit and the entry before it returns. That is probably so, since the state machine is driven by direct calls like these, but it has to be checked in the base class. If it deferred the change, the second hide would record the old screen again and the result would be no better than today. Canvases a state enables later, from a coroutine for example, are also outside what this sequence can catch; a further ShowUI(false) would now pick them up safely.

I considered simply clearing the record in GoToHomeState rather than restoring it. That is shorter, but it would throw away shared canvases such as a root canvas or a bar, which no state may ever switch on again. Another option is intercepting every ChangeState call, which would cover other screen changes too. I do not want to depend on how the base class declares that method, and the home decision is the jump this class owns. Other direct ChangeState calls made while hidden therefore behave as they do now, and I leave that limit alone.

GoToHomeState needs to know whether the UI is hidden, and the length of the record cannot answer that. If no canvas happened to be enabled at the hide, the record is empty although the UI is meant to be hidden, and the new home must still be hidden. So I keep a separate boolean, _isUIHidden, set from the argument on every ShowUI call. It stays private, because nothing outside needs it for this behaviour.

For the record itself a list fits better than an array, since a repeated hide has to add to it. A canvas can be enabled again by its screen while the UI is hidden, and then the next hide meets it a second time. Checking Contains keeps it to one entry. The number of enabled canvases in a mobile scene is small, so a linear check is cheap, and the list restores them in the order they were recorded. The list type needs its namespace imported, which is one extra using line.

What ShowUI accepts and does in the ordinary case does not move. One hide followed by one show still switches off the enabled canvases under this object and switches the same ones back on. Canvases on inactive objects are still skipped, because I keep the same GetComponentsInChildren call; including them could hide a popup that is activated on purpose over the browser. In GoToHomeState the order of archived, unverified and user type is untouched, and with the UI shown neither new branch runs.

One caller habit could notice the difference. If some flow hides the UI, calls GoToHomeState and never calls ShowUI(true), it now ends with the home hidden, where today the home canvas appears. Such a flow already leaves every other recorded canvas off, so it is probably broken as it stands, but the places that open the browser are worth reading with that in mind. Likewise, if a state change throws partway, the canvases are left visible, which I prefer to a blank app.

A play mode test can pin this down with a machine object and a few child canvases. It should cover hide, hide, show restoring the original set; hide, show, disable one by hand, show leaving that one off; a canvas destroyed while hidden not blocking the others; and a canvas that was off staying off. For GoToHomeState it should start hidden, go to each of the archived, verification and home destinations, assert that nothing is enabled, then show and assert that only the new screen is. It should also repeat the hide with no canvas enabled, since that is the case the boolean exists for. The comments describing the strict alternation and the empty array stop being true, so they change along with the code.

@@ -4,8 +4,10 @@
  * in loadingState. GoToHomeState later picks the signed-in user's screen from the archived flag,
  * email verification and user type. ResetHomeStates clears what both home states keep, including
  * their static call-request listeners. ShowUI hides the enabled canvases around the in-app browser
- * and restores them afterwards.
+ * and restores each of them once afterwards. While they are hidden, GoToHomeState changes the screen
+ * underneath and keeps it hidden, so the next ShowUI(true) shows the new screen and not the old one.
  */
+using System.Collections.Generic;
 using Aldalix.FiniteStateMachine;
 using TMPro;
 using UnityEngine;
@@ -123,10 +125,19 @@
         /// <summary>
         /// Sends the signed-in user to their home: an archived user to the archived notice, an unverified
         /// email to the verification first unless skipEmailVerification. existingProfile (an invitation
-        /// accepted again) changes nothing here.
+        /// accepted again) changes nothing here. While ShowUI keeps the screens hidden, the new screen
+        /// is hidden as well, and the next ShowUI(true) shows it.
         /// </summary>
         public void GoToHomeState(bool skipEmailVerification = false, bool existingProfile = false)
         {
+            // The hidden canvases come back before the change, so that the screen being left
+            // switches off its own. Otherwise they would stay recorded, and the next ShowUI(true)
+            // would bring the old screen up over the new one. Nothing is drawn in between, since
+            // the canvases are hidden again before this call returns.
+            bool wasUIHidden = _isUIHidden;
+            if (wasUIHidden)
+                ShowUI(true);
+
             // The order decides ties. An archived user with an unverified email still goes to the
             // archived notice, and only a non-archived user can reach verification. Every user
             // type other than Salesperson lands on the customer home.
@@ -136,6 +147,10 @@
                 ChangeState(emailVerificationState);
             else
                 ChangeState(AuthManager.User.UserType == User.UserTypes.Salesperson ? salespersonHomeState : customerHomeState);
+
+            // This records the canvases of the new screen in place of the old one's.
+            if (wasUIHidden)
+                ShowUI(false);
         }
 
         /// <summary>
@@ -170,31 +185,68 @@
         [HideInInspector] public ARMeasuringTapeState ARMeasurementState;
 
         /// <summary>
-        /// Starts as an empty array, so ShowUI(true) before any hide enables nothing.
-        /// </summary>
-        private Canvas[] _canvasesHiddenForBrowser = new Canvas[0];
-
-        /// <summary>
-        /// Hides the screens' canvases while the in-app browser is shown, and shows them again.
+        /// The canvases the next ShowUI(true) has to bring back. Empty while the screens are shown,
+        /// so ShowUI(true) without a hide before it enables nothing.
+        /// </summary>
+        private readonly List<Canvas> _canvasesHiddenForBrowser = new List<Canvas>();
+
+        /// <summary>
+        /// True from ShowUI(false) until the next ShowUI(true). The list above cannot tell this by
+        /// itself, since it is also empty when no canvas was enabled at the hide.
+        /// </summary>
+        private bool _isUIHidden;
+
+        /// <summary>
+        /// Hides the screens' canvases while the in-app browser is shown, and shows them again. Either
+        /// call can be repeated: another hide adds to what is already hidden, and another show does
+        /// nothing.
         /// </summary>
         public void ShowUI(bool show)
         {
-            // Hiding records exactly the canvases enabled at that moment under this object, and
-            // showing re-enables only those, so canvases that were already off stay off.
+            _isUIHidden = !show;
+
+            if (show)
+                RestoreHiddenCanvases();
+            else
+                HideEnabledCanvases();
+        }
+
+        /// <summary>
+        /// Switches off the canvases enabled at this moment under this object and records them.
+        /// </summary>
+        private void HideEnabledCanvases()
+        {
+            // Canvases that are already off are not recorded, so they stay off at the next show.
             // GetComponentsInChildren skips inactive objects, so their canvases are neither
-            // recorded nor touched. Hide and show must alternate: a second hide records nothing,
-            // because every canvas is already off, and the next show then restores none.
-            if (!show)
+            // recorded nor touched.
+            foreach (Canvas canvas in GetComponentsInChildren<Canvas>())
             {
-                _canvasesHiddenForBrowser = System.Array.FindAll(GetComponentsInChildren<Canvas>(), canvas => canvas.enabled);
+                if (!canvas.enabled)
+                    continue;
+
+                canvas.enabled = false;
+
+                // A screen may have enabled a canvas again since an earlier hide recorded it.
+                if (!_canvasesHiddenForBrowser.Contains(canvas))
+                    _canvasesHiddenForBrowser.Add(canvas);
             }
-
-            // Showing reuses the recorded list, so repeated ShowUI(true) calls re-enable the same
-            // canvases again.
+        }
+
+        /// <summary>
+        /// Switches the recorded canvases on again and forgets them, so that a later show cannot
+        /// bring back a screen the user has left since.
+        /// </summary>
+        private void RestoreHiddenCanvases()
+        {
             foreach (Canvas canvas in _canvasesHiddenForBrowser)
             {
-                canvas.enabled = show;
+                // A canvas destroyed while hidden compares equal to null and must not keep the
+                // others from coming back.
+                if (canvas != null)
+                    canvas.enabled = true;
             }
+
+            _canvasesHiddenForBrowser.Clear();
         }
         #endregion
 
